The rules for when a recovery volume can be rebuilt are hard to keep right. The states that make a rebuild recommended are listed in full in one place and again, mixed with four further states, where the rebuild command is allowed. Nothing marks one set as part of the other, so they can drift apart. Rename and both write-back cache commands likewise repeat the same initialized-or-normal test. State each of these groups once, with a clear name and explanation, and have every rule rely on it. What administrators are offered must not change in any state.

There are two switches over VolumeModel.State that answer nearly the same question. RecommendRebuild sets a local inRebuildState for eight states, and CanRebuild sets a local of the same name for twelve. When I compare them entry by entry, all eight recommended states are among the twelve allowed ones. The four extras are RebuildInitRequested, InvalidateCacheFailed, NeedsWriteCacheInvalidate and InvalidatingCache.

That subset relation is the real rule, and the code never says so. The two lists are in different orders, with the four extra states scattered through the longer one, so I only find the relation by ticking names off. Two locals called inRebuildState with different meanings make it worse, because a reader who has seen one naturally assumes the other matches.

The risk lies in the next change to the rule. If a state joins the recommended list but not the allowed one, the property recommends a rebuild that the command then refuses. If it goes in the other way round, the command works but nobody is pointed to it. The compiler accepts both mistakes, since each switch has a default branch that quietly sets the local to false.

A smaller case of the same thing is the test for Initialized or Normal. Rename and disabling the write-back cache both write it out after a busy check, and enabling the write-back cache writes it inside a larger condition. Three copies of a two-state test are easier to keep in step than the rebuild lists, but it is the same weakness, and leaving it would mean some state groups have a name and others do not.

My approach is to give each group a private property that looks at VolumeModel.State and answers true or false. InRebuildState holds the eight states, InRebuildInitState holds the four extras, and InInitializedOrNormalState holds the pair. RecommendRebuild then asks for InRebuildState, and CanRebuild asks for InRebuildState or InRebuildInitState. The subset relation becomes part of the expression, so a state added to the first group reaches the recommendation and the command together.

I considered having RecommendRebuild call CanRebuild and then exclude the four states. That would be shorter, but wrong: CanRebuild also requires VolumeModel.IsRaidLevelSupported, while RecommendRebuild checks only Helper.AdminUser and the available disks. Chaining them would withdraw the recommendation for an unsupported RAID level, which is a change of behaviour that nobody has asked for. The shared properties therefore cover state alone, and each rule keeps its own user, RAID level and disk checks.

Another option is a static set of states with a lookup. I prefer the switch, because it is the form the two rebuild rules already use, it needs no new import, and its case labels read as a plain list. Properties also match how RecommendRebuild itself is exposed. Keeping them private matters too: they are building blocks for the rules here, and no view should start binding to them.

Take a volume in state Degraded with one disk to rebuild to, a supported RAID level and an administrator. Today both switches reach the branch that sets inRebuildState to true, the count of 1 is above 0, and both rules answer true. With the shared properties, InRebuildState is true, so RecommendRebuild and CanRebuild both still answer true. With no disks available the count is 0 and both answer false, before and after.

InvalidatingCache is the more telling input, under the same conditions. Today RecommendRebuild falls to its default branch and gives false, while CanRebuild lists the state and gives true. Afterwards InRebuildState is false and InRebuildInitState is true, so the recommendation stays false and the command stays allowed. That split is the one I most need to preserve, which is why the four states get a property of their own rather than being folded into the first.

For the pair, take an idle volume in state Degraded. The rename rule finds it not busy and neither Initialized nor Normal, so it answers false, and InInitializedOrNormalState is false for it as well. If the same volume is busy, the busy check alone satisfies the condition. I keep SystemData.IsVolumeBusy as the first operand in rename and disable, so the state is still only consulted when the volume is not busy.

Enabling the write-back cache differs from disabling it: it demands that the volume is not busy, then checks the state, then CanAllowWriteBackCache, then the WriteThrough policy. Only the state part is replaced there, and the order of the remaining operands stays put. Merging enable and disable into one shared condition would be tempting and wrong, because the busy check points in opposite directions in the two rules.

One difference in evaluation is worth naming. For a state in neither rebuild group, CanRebuild now reads VolumeModel.State twice instead of once. It is probably a plain property on the volume data, so this should cost nothing and have no side effect, but it is worth a glance at that type. The disk list is still consulted only after the state test succeeds, as before.

A few comments have to follow the code. The text above CanRebuild speaks of the listed states, which stops being accurate once the list lives elsewhere, so it should name the two properties instead. The description at the top of the file gains a sentence saying where the predicates' shared groups are kept. The constructor still takes only the volume data, which is how the controller view model creates these objects, so nothing outside needs to be touched.

A test should walk every volume state with an administrator, a supported RAID level and one available disk, and pin the eight states where both rebuild answers are true, the four where only CanRebuild is, and false for both everywhere else. Repeating it with an empty disk list should give false throughout. A second case should use an unsupported RAID level in Degraded, where the recommendation holds and the command does not. For rename and the cache commands, Initialized, Normal and Degraded, each busy and idle, cover the shared test and the opposite treatment of a busy volume.

@@ -4,7 +4,8 @@
  * commands an administrator may run. Each command is a lazily built RelayCommand that pairs an
  * execute method with a Can... predicate. The predicates read VolumeModel.State, the sync policy
  * and the two disk states. Most execute methods show a confirmation dialog and, only on Yes, hand
- * a volume action to ActionHelper to run asynchronously.
+ * a volume action to ActionHelper to run asynchronously. The state groups that the rebuild, rename
+ * and cache predicates have in common are kept in private In...State properties.
  */
 using System;
 using System.Windows.Input;
@@ -105,27 +106,9 @@
             {
                 if (Helper.AdminUser)
                 {
-                    Boolean inRebuildState = false;
-                    switch (VolumeModel.State)
-                    {
-                        case StorageCommon.VolumeStateDomain.NeedsRebuildProtected:
-                        case StorageCommon.VolumeStateDomain.Degraded:
-                        case StorageCommon.VolumeStateDomain.FailedRedundancyFromDegraded:
-                        case StorageCommon.VolumeStateDomain.NeedsReplacement:
-                        case StorageCommon.VolumeStateDomain.FailedRedundancyFromNoRedundancy:
-                        case StorageCommon.VolumeStateDomain.Rebuilding:
-                        case StorageCommon.VolumeStateDomain.Rebuilding_NoRedundancy:
-                        case StorageCommon.VolumeStateDomain.Rebuilding_Migrating:
-                            inRebuildState = true;
-                            break;
-                        default:
-                            inRebuildState = false;
-                            break;
-                    }
-
                     // Both conditions are needed: in state Degraded with DisksAvailableToRebuildTo
                     // empty, the result is false.
-                    if (inRebuildState && DisksAvailableToRebuildTo.Count > 0)
+                    if (InRebuildState && DisksAvailableToRebuildTo.Count > 0)
                     {
                         return true;
                     }
@@ -148,6 +131,67 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True in the degraded, failed-redundancy, needs-replacement and rebuilding states.
+        /// RecommendRebuild and CanRebuild both read this group, so a state added here reaches the
+        /// recommendation and the command together.
+        /// </summary>
+        private bool InRebuildState
+        {
+            get
+            {
+                switch (VolumeModel.State)
+                {
+                    case StorageCommon.VolumeStateDomain.NeedsRebuildProtected:
+                    case StorageCommon.VolumeStateDomain.Degraded:
+                    case StorageCommon.VolumeStateDomain.FailedRedundancyFromDegraded:
+                    case StorageCommon.VolumeStateDomain.FailedRedundancyFromNoRedundancy:
+                    case StorageCommon.VolumeStateDomain.NeedsReplacement:
+                    case StorageCommon.VolumeStateDomain.Rebuilding:
+                    case StorageCommon.VolumeStateDomain.Rebuilding_NoRedundancy:
+                    case StorageCommon.VolumeStateDomain.Rebuilding_Migrating:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True in the rebuild-init and cache-invalidate states. CanRebuild accepts these in
+        /// addition to InRebuildState, but they do not make a rebuild recommended.
+        /// </summary>
+        private bool InRebuildInitState
+        {
+            get
+            {
+                switch (VolumeModel.State)
+                {
+                    case StorageCommon.VolumeStateDomain.RebuildInitRequested:
+                    case StorageCommon.VolumeStateDomain.NeedsWriteCacheInvalidate:
+                    case StorageCommon.VolumeStateDomain.InvalidatingCache:
+                    case StorageCommon.VolumeStateDomain.InvalidateCacheFailed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True in state Initialized or Normal. CanRename, CanEnableWriteBackCache and
+        /// CanDisableWriteBackCache share this test; each decides for itself how a busy volume
+        /// counts.
+        /// </summary>
+        private bool InInitializedOrNormalState
+        {
+            get
+            {
+                return VolumeModel.State == StorageCommon.VolumeStateDomain.Initialized ||
+                    VolumeModel.State == StorageCommon.VolumeStateDomain.Normal;
             }
         }
 
@@ -247,36 +291,14 @@
         public RecoveryVolumeViewModel(VolumeData vt) : base(vt) { }
 
         /// <summary>
-        /// Needs an admin, a supported RAID level, one of the listed degraded, rebuilding or
-        /// cache-invalidation states, and at least one disk to rebuild to.
+        /// Needs an admin, a supported RAID level, a state in the InRebuildState or
+        /// InRebuildInitState group, and at least one disk to rebuild to.
         /// </summary>
         public override bool CanRebuild(object parameter)
         {
             if (Helper.AdminUser && VolumeModel.IsRaidLevelSupported)
             {
-                bool inRebuildState = false;
-                switch (VolumeModel.State)
-                {
-                    case StorageCommon.VolumeStateDomain.NeedsRebuildProtected:
-                    case StorageCommon.VolumeStateDomain.Degraded:
-                    case StorageCommon.VolumeStateDomain.RebuildInitRequested:
-                    case StorageCommon.VolumeStateDomain.InvalidateCacheFailed:
-                    case StorageCommon.VolumeStateDomain.NeedsWriteCacheInvalidate:
-                    case StorageCommon.VolumeStateDomain.Rebuilding:
-                    case StorageCommon.VolumeStateDomain.InvalidatingCache:
-                    case StorageCommon.VolumeStateDomain.FailedRedundancyFromNoRedundancy:
-                    case StorageCommon.VolumeStateDomain.FailedRedundancyFromDegraded:
-                    case StorageCommon.VolumeStateDomain.NeedsReplacement:
-                    case StorageCommon.VolumeStateDomain.Rebuilding_NoRedundancy:
-                    case StorageCommon.VolumeStateDomain.Rebuilding_Migrating:
-                        inRebuildState = true;
-                        break;
-                    default:
-                        inRebuildState = false;
-                        break;
-                }
-
-                if (inRebuildState && DisksAvailableToRebuildTo.Count > 0)
+                if ((InRebuildState || InRebuildInitState) && DisksAvailableToRebuildTo.Count > 0)
                 {
                     return true;
                 }
@@ -293,9 +315,7 @@
         {
             if (Helper.AdminUser && VolumeModel.IsRaidLevelSupported)
             {
-                if (SystemData.IsVolumeBusy(VolumeModel) ||
-                    VolumeModel.State == StorageCommon.VolumeStateDomain.Initialized ||
-                    VolumeModel.State == StorageCommon.VolumeStateDomain.Normal)
+                if (SystemData.IsVolumeBusy(VolumeModel) || InInitializedOrNormalState)
                 {
                     return true;
                 }
@@ -377,8 +397,7 @@
         {
             if (Helper.AdminUser && VolumeModel.IsRaidLevelSupported && !SystemData.IsVolumeBusy(VolumeModel))
             {
-                if ((VolumeModel.State == StorageCommon.VolumeStateDomain.Initialized ||
-                    VolumeModel.State == StorageCommon.VolumeStateDomain.Normal) &&
+                if (InInitializedOrNormalState &&
                     CanAllowWriteBackCache(null) &&
                     VolumeModel.CachePolicy == StorageCommon.VolumeCachePolicyDomain.WriteThrough)
                 {
@@ -397,9 +416,7 @@
         {
             if (Helper.AdminUser && VolumeModel.IsRaidLevelSupported)
             {
-                if (SystemData.IsVolumeBusy(VolumeModel) ||
-                    VolumeModel.State == StorageCommon.VolumeStateDomain.Initialized ||
-                    VolumeModel.State == StorageCommon.VolumeStateDomain.Normal)
+                if (SystemData.IsVolumeBusy(VolumeModel) || InInitializedOrNormalState)
                 {
                     if (VolumeModel.CachePolicy == StorageCommon.VolumeCachePolicyDomain.WriteBackFlushBehind ||
                         VolumeModel.CachePolicy == StorageCommon.VolumeCachePolicyDomain.WriteBackFlushAhead)
